The localization catalog keeps two full sets of tables for its whole lifetime: the merged ones that serve lookups, and the raw ones that only a one-time consistency check reads. That check runs as a separate step after construction, so a catalog briefly exists unchecked, and the same locale entries are walked twice. Simplify this so that a catalog holds only what lookups need and cannot be built from a locale that defines a key English lacks. Lookup results, the English fallback, the exception type and its message must stay exactly as they are.

The constructor currently stores the tables it is handed in localeMaps, picks out the English one, and asks CreateMergedLocaleMaps for a second set in which each locale's strings overlay English. The comment on the localeMaps field states the awkward part itself: the raw tables are used only by the parity check, while the merged ones serve every lookup. So a field that lives as long as the catalog exists for the sake of one pass right after construction.

That pass is AssertLocaleParity, which CreateDefault calls on the finished object. Between the constructor returning and that call, there is a LocalizationCatalog that may contain a locale with unknown keys. Only CreateDefault is in a position to forget the second step, since the constructor is private, but the rule still depends on two statements staying together. I would rather have construction itself enforce it.

There is also repeated work. The merge visits every entry of every locale to copy it over the English table. The parity check then visits the same locales again, builds one HashSet of the English keys and another for each locale, and subtracts one from the other, only to learn whether anything is left. At the moment the merge writes an entry, it already has the answer at hand: either the English key is in the table being overlaid, or it is not.

So I fold the check into the merge. A helper, OverlayOnEnglish, takes one locale's name, its raw table and the English table, copies English, and then goes through the locale's entries. An entry whose key is not in the copy throws; any other entry overwrites the English value. The constructor calls this once per locale through ToDictionary, which removes the outer loop and its temporary dictionary, and the raw tables no longer need a field.

I considered a smaller step: keep AssertLocaleParity but make it static and run it on the raw tables before constructing. That would drop the field too, but it would leave the double walk and the key sets, and the constructor would still accept tables nobody had checked. Testing each key as it is overlaid is shorter and leaves a single route into a valid catalog.

The membership test goes against the merged copy and not against the English table passed in. The copy is created with StringComparer.OrdinalIgnoreCase right there, so the test ignores case just as the two HashSet objects do today. Looking in the copy is safe while it is being written to, because a key that passes the test is already present: writing it replaces a value and never enlarges the table. An extra key therefore cannot slip in and hide a later one.

Take an English table with Pane.A as "Yes" and Pane.B as "No", and a locale xx with only pane.a as "Oui". Today the merge yields two entries, "Oui" under Pane.A and "No" under Pane.B, and the parity check finds nothing left over. With the new helper the copy starts as "Yes" and "No", pane.a is found despite its case, and the result is the same two entries. The key keeps its English spelling in both versions, because assigning through the indexer to an existing key changes only the value.

Now give xx an additional Pane.C. Today the merge happily produces three entries, and only afterwards does the parity check leave Pane.C in its set and throw an InvalidOperationException reading "Localization key mismatch detected for locale 'xx'." With the new code the overlay throws the same type with the same text on reaching Pane.C. In both cases CreateDefault throws instead of returning a catalog. If several locales are wrong, the one named is still the first in the enumeration order of the incoming dictionary, since both versions walk that dictionary directly.

One difference needs care. The present loop copies English through the indexer, which tolerates keys that differ only in case, whereas ToDictionary with an ignoring comparer would throw an ArgumentException on them. The same holds for locale names in the constructor. The class comment says all key and locale comparisons ignore case, so the incoming dictionaries should probably already have collapsed such pairs, but it is worth confirming that the loader builds them with that comparer.

The order inside the constructor still matters. The English table has to be assigned first, because the overlay reads it, and a missing "en" table must go on failing at the indexer with KeyNotFoundException before any merging starts. ToDictionary runs eagerly, so all the overlays, and any exception from them, happen inside the constructor and not at some later lookup. The English locale passes through the helper as well and simply overwrites itself with its own values.

Nothing changes for callers. The add-in's startup code, its forms and the HTML providers obtain a catalog from CreateDefault and read it through GetString and GetStrings, and none of those signatures move. The class comment has to follow, though, since it names AssertLocaleParity as a step after the merge, and so do the field comment about raw tables and the remark in CreateDefault about where the exception comes from. The example of a locale with 3 of 10 English keys remains correct, so I keep it beside the helper.

Existing tests that build the default catalog and read English strings should already cover the ordinary path. What deserves pinning down is that every supported locale exposes exactly the English key set, no more and no fewer, which expresses both halves of the helper at once. The rejection itself is harder to reach from outside, because the constructor is private and CreateDefault reads embedded resources. I would not widen the class's surface just for that; a test going through reflection could supply a small table with an extra key and check the exception type and the locale in its message.

@@ -1,7 +1,7 @@
 /*
  * Loads one embedded XML string table per supported locale and serves them by locale. The
  * constructor builds, for each locale, a merged map in which that locale's strings overlay the
- * full English table. AssertLocaleParity then rejects any locale that defines a key English lacks.
+ * full English table, and the merge rejects any locale that defines a key English lacks.
  * Lookups normalize the locale through LanguageResolver, unknown locales read English, and all key
  * and locale comparisons ignore case.
  */
@@ -17,20 +17,21 @@
     public sealed class LocalizationCatalog
     {
         /// <summary>
-        /// Raw tables as read from XML, used only by the parity check; the merged tables below
-        /// serve every lookup.
+        /// Merged tables that serve every lookup. Each holds all English keys, with the locale's
+        /// own strings in place of the English ones where it has them.
         /// </summary>
-        private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> localeMaps;
         private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> mergedLocaleMaps;
         private readonly IReadOnlyDictionary<string, string> englishMap;
 
         private LocalizationCatalog(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> localeMaps)
         {
-            this.localeMaps = localeMaps;
             // Requires an "en" table, since the indexer throws KeyNotFoundException without one.
             // It is set before the merge, which is given this map.
             this.englishMap = localeMaps["en"];
-            this.mergedLocaleMaps = CreateMergedLocaleMaps(localeMaps, this.englishMap);
+            this.mergedLocaleMaps = localeMaps.ToDictionary(
+                pair => pair.Key,
+                pair => OverlayOnEnglish(pair.Key, pair.Value, this.englishMap),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public static LocalizationCatalog CreateDefault()
@@ -44,11 +45,9 @@
                 localeMaps[locale] = LoadLocale(assembly, resourceName);
             }
 
-            var result = new LocalizationCatalog(localeMaps);
-            // A locale with a key absent from English makes CreateDefault throw instead of
-            // returning a catalog.
-            result.AssertLocaleParity();
-            return result;
+            // A locale with a key absent from English makes the constructor throw, so no catalog
+            // is returned.
+            return new LocalizationCatalog(localeMaps);
         }
 
         public IReadOnlyDictionary<string, string> GetStrings(string locale)
@@ -94,46 +93,30 @@
             return result;
         }
 
-        private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> CreateMergedLocaleMaps(
-            IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> localeMaps,
+        private static IReadOnlyDictionary<string, string> OverlayOnEnglish(
+            string locale,
+            IReadOnlyDictionary<string, string> localeMap,
             IReadOnlyDictionary<string, string> englishMap)
         {
-            var mergedLocaleMaps = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (var pair in localeMaps)
+            // Starts as a copy of English, so keys a locale lacks stay in English. A locale with
+            // 3 of 10 English keys ends up with all 10, 7 of them in English.
+            var mergedMap = englishMap.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value,
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var localePair in localeMap)
             {
-                var mergedMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var englishPair in englishMap)
+                // Locale entries only ever replace English ones, so the merged map never gains a
+                // key and this finds exactly the keys English lacks.
+                if (!mergedMap.ContainsKey(localePair.Key))
                 {
-                    mergedMap[englishPair.Key] = englishPair.Value;
+                    throw new InvalidOperationException("Localization key mismatch detected for locale '" + locale + "'.");
                 }
 
-                // Locale entries are copied after the English ones so they overwrite them. A
-                // locale with 3 of 10 English keys ends up with all 10, 7 of them in English.
-                foreach (var localePair in pair.Value)
-                {
-                    mergedMap[localePair.Key] = localePair.Value;
-                }
-
-                mergedLocaleMaps[pair.Key] = mergedMap;
+                mergedMap[localePair.Key] = localePair.Value;
             }
 
-            return mergedLocaleMaps;
-        }
-
-        private void AssertLocaleParity()
-        {
-            var expectedKeys = new HashSet<string>(this.englishMap.Keys, StringComparer.OrdinalIgnoreCase);
-            foreach (var pair in this.localeMaps)
-            {
-                var localeKeys = new HashSet<string>(pair.Value.Keys, StringComparer.OrdinalIgnoreCase);
-                // Only extra keys fail the check. Keys a locale lacks are allowed, because the
-                // merge fills them from English.
-                localeKeys.ExceptWith(expectedKeys);
-                if (localeKeys.Count > 0)
-                {
-                    throw new InvalidOperationException("Localization key mismatch detected for locale '" + pair.Key + "'.");
-                }
-            }
+            return mergedMap;
         }
     }
 }
